The map application helpers poll the same way in two places: check a condition every 100 ms for up to 30 s. Each copy spells out the count, the sleep and the final check, so changing the timeout or interval means keeping them in step. Move this polling into one place, with unchanged behaviour.

Two places in the map application helpers wait by hand. `WaitForWindow` loops up to 300 times while `Windows(title)` is empty, sleeping 100 ms each time, then queries the windows once more for its result. The first loop in `CloseWhenShown` does the same with `Host.HasPrinted("progress closed", runs)`, but drops the result. Both copy the 300 and the 100 ms, which together make the "30 s" the comments promise. `WaitForWindow` also has to repeat its condition after the loop to know how it ended. A new timeout would have to be changed in both places, and the doc comments would have to follow.

I want one private helper in `MapApplication`. It takes a `Func<bool>`, checks it up to 300 times with a 100 ms sleep after each miss, checks it once more, and returns whether it held. `System` is already imported, so `Func` needs nothing new. `WaitForWindow` becomes a single return of the helper applied to `Windows(title).Length > 0`. `CloseWhenShown` calls the helper with the `HasPrinted` check and ignores the result, just as it ignores the loop's outcome today. The second loop in `CloseWhenShown` stays as it is. It is not a wait: each pass presses Escape on the matching windows, tracks `closed`, and falls through to `KillAll`. Squeezing it into the helper would hide that logic.

The timing must match. Today `WaitForWindow` can check up to 301 times: 300 checks inside the loop, each followed by a sleep when it fails, then the final check. The helper does the same. Take a window that never appears: before, 300 sleeps and then `false`. After, 300 sleeps, a last check, then `false`. Take a window already open: before, the loop exits at once and returns `true`. After, the first check returns `true` without sleeping. For `CloseWhenShown`, the old loop stops after its 300th sleep. The helper adds one last `HasPrinted` call, which is only a lock and a string search, so the 30 s deadline is unchanged. Callers such as `Assert.True(MapApplication.WaitForWindow("Job_3.mxd"))` get the same result. The existing map launch tests already exercise both paths, so they should keep passing without change.

@@ -135,12 +135,22 @@
             return Xdotool("search --onlyvisible --name \"" + title + "\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>Whether the condition holds within 30 s, checking it every 100 ms.</summary>
+        static bool Within30s(Func<bool> condition)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
+
         /// <summary>Whether a map application window whose title matches is shown within 30 s.</summary>
         public static bool WaitForWindow(string title)
         {
-            for (int i = 0; i < 300 && Windows(title).Length == 0; i++)
-                Thread.Sleep(100);
-            return Windows(title).Length > 0;
+            return Within30s(() => Windows(title).Length > 0);
         }
 
         /// <summary>
@@ -154,8 +164,7 @@
             new Thread(() =>
             {
                 bool closed = false;
-                for (int i = 0; i < 300 && !Host.HasPrinted("progress closed", runs); i++)
-                    Thread.Sleep(100);
+                Within30s(() => Host.HasPrinted("progress closed", runs));
                 for (int i = 0; i < 300; i++)
                 {
                     string[] windows = Windows(title);
